When a desktop subscriber to one of the router's pairing events throws, the bridge reports the wrong result. A pairing completion that has already stored a new token can come back as a 409 or 400 error, so the plugin never receives its token. A revoke can fail halfway and leave the old token valid. A failing handler also stops the other subscribers from running. Pairing and revoke requests should report what actually happened to the pairing state, every subscriber should still be notified, and handler failures should be surfaced through the diagnostic callback.

The router raises four events. PairingCodeIssued is queued to the thread pool. Inside that work item the whole multicast invoke sits in a try with an empty catch. PairingCompleted, PairingRevoked and PairingCancelled are raised on the calling thread with a plain `?.Invoke()` once the lock is released. For requests, the calling thread is the request path into DispatchAsync. For CancelPendingPairing, which the pairing window calls, it is the window's thread.

The problem is what happens when a subscriber throws. HandleAsync wraps DispatchAsync in a try that turns JsonException into 400 MALFORMED_REQUEST, ArgumentOutOfRangeException into 400 INVALID_ARGUMENT and InvalidOperationException into 409 CONFLICT. It has no way to tell an exception thrown by the request's own logic from one thrown by a UI handler that happens to run inside the same call.

The subscribers are probably the pairing window's handlers. A WPF handler that touches a control from a non-UI thread throws InvalidOperationException, and that is exactly the type HandleAsync maps to a conflict.

Take /v1/pair/complete with a correct code. The lock section clears the code. Then `token = _auth.IssueNewToken()` runs, which probably persists the token, and after that `PairingCompleted?.Invoke()`. If a handler throws InvalidOperationException with the usual cross-thread message, the caller gets 409 CONFLICT carrying that message instead of the token. Meanwhile /v1/health now says Paired is true and PairingRequired is false. The desktop believes pairing worked, but the plugin holds no credential. Its only way out is to start pairing again, which silently replaces the token the user just approved.

The revoke route is worse because the order of operations matters. It calls CancelPendingPairing() first, then `_auth.Revoke()`, then `PairingRevoked?.Invoke()`. Suppose a code is pending and the PairingCancelled handler throws. The exception leaves CancelPendingPairing before `_auth.Revoke()` is reached. The client gets 409 and the stored token stays valid. Suppose instead only the PairingRevoked handler throws. Then the token is gone but the client is still told 409 CONFLICT. Either way, the response no longer describes the state.

Other exception types behave no better. A handler that throws ArgumentOutOfRangeException produces 400 INVALID_ARGUMENT for a request whose arguments were fine. Anything else escapes HandleAsync and reaches the loopback server.

The same weakness affects the public CancelPendingPairing, which the window calls directly. By the time PairingCancelled fires, the code has already been cleared under the lock, so a throwing subscriber turns a finished cancellation into an exception for that caller. A multicast `Invoke` also stops at the first throwing subscriber, so any subscriber after it never hears about the change.

PairingCodeIssued does not break responses, but it has the same all-or-nothing flaw. Its empty catch swallows the exception and skips every later subscriber, and nothing records that it happened.

The fix I want is for every pairing event to run its subscribers one at a time, each in its own try. A subscriber's failure is reported through `_diagnostic` and the remaining subscribers still run. The response, or CancelPendingPairing's `true`, then reflects the state change that already happened.

I plan one private helper that takes an `Action?` snapshot plus an event name, walks `GetInvocationList()`, and catches per delegate. A second helper does the same for the `Action<string, DateTimeOffset>` of PairingCodeIssued. A small reporter sends a line such as "STREAMDECK_PAIR handler_failed PairingCompleted InvalidOperationException" to `_diagnostic`, which matches the prefix the router already uses for validation_success and validation_failed.

The reporter needs its own empty catch around the diagnostic call. It can run inside the thread-pool work item, where an exception escaping the callback would end the process. That is a hazard the old empty catch covered and that must stay covered.

Passing the event field into the helper reads it once. That gives the same snapshot semantics as `?.Invoke()`, so a concurrent unsubscribe cannot cause a null dereference.

I considered alternatives that the code itself suggests. One is to move all four events onto the thread pool like PairingCodeIssued, which would isolate the request from handlers for free. But that changes the documented contract that the other three events run on the calling thread. It also loses ordering: on revoke, PairingCancelled currently fires before PairingRevoked, and a pool hop would let them race. And CancelPendingPairing's caller would no longer see its own handlers finish before the call returns.

Another option is to wrap each existing Invoke in a try with an empty catch, as BeginPair does. That keeps the one-bad-subscriber-silences-the-rest problem and hides the failure. A third is a catch-all in HandleAsync, which would mask genuine failures in the host calls and still misstate the outcome. Catching per subscriber at the point of raising is the only option that leaves threading, ordering and the request's own error mapping unchanged.

Edge cases. With no subscribers, each helper returns immediately, exactly like `?.Invoke()` on null today. On a successful pair/complete, `_diagnostic` still receives validation_success after PairingCompleted, because the helper no longer throws past it. In the revoke route, CancelPendingPairing returning false still raises nothing, so only PairingRevoked fires when no code was pending. The existing mappings of JsonException, ArgumentOutOfRangeException and InvalidOperationException stay as they are for exceptions from parsing, from the pass-through id lookup and from the host. I will also correct the comments that describe the event threads, the swallowed exceptions in BeginPair and what reaches HandleAsync's catches.

For tests, I would subscribe a throwing handler followed by a counting handler to PairingCompleted, then run begin and complete with PeekPairingCodeForTests. The expected result is status 200 with a non-empty token, the counter at 1, and a diagnostic line naming PairingCompleted. A second test subscribes a throwing PairingCancelled handler, begins a pairing, and posts /v1/pair/revoke with the valid token. It should get 200 {"ok":true} and leave HasToken false. A third checks that calling CancelPendingPairing directly with a throwing handler returns true. A fourth registers two PairingCodeIssued subscribers with the first one throwing, and checks that the second still receives the six-digit code and its expiry.

@@ -300,7 +300,9 @@
 
     /// <summary>
     /// PairingCodeIssued is raised on a thread-pool thread. The other three events are raised on
-    /// the calling thread after the lock is released.
+    /// the calling thread after the lock is released. Subscribers run one at a time; one that
+    /// throws is reported through the diagnostic callback and skipped, so it neither stops later
+    /// subscribers nor changes the outcome of the call that raised the event.
     /// </summary>
     public event Action<string, DateTimeOffset>? PairingCodeIssued;
     public event Action? PairingCompleted;
@@ -343,7 +345,8 @@
         var path = NormalizePath(req.Path);
 
         // Only JSON, argument and invalid-operation exceptions become 400 or 409 responses; any
-        // other exception propagates to the caller.
+        // other exception propagates to the caller. Exceptions thrown by pairing event subscribers
+        // never reach these handlers, because each subscriber is isolated where it is raised.
         try
         {
             return await DispatchAsync(method, path, req).ConfigureAwait(false);
@@ -398,12 +401,13 @@
         }
 
         // Clears any pending code first (raising PairingCancelled only if one existed), then drops
-        // the stored token and raises PairingRevoked.
+        // the stored token and raises PairingRevoked. A failing subscriber cannot stop the token
+        // from being revoked or turn the revoke into an error response.
         if (method == "POST" && path == "/v1/pair/revoke")
         {
             CancelPendingPairing();
             _auth.Revoke();
-            PairingRevoked?.Invoke();
+            RaisePairingEvent(PairingRevoked, nameof(PairingRevoked));
             return StreamDeckBridgeHttpResponse.Ok(new { ok = true });
         }
 
@@ -529,12 +533,10 @@
         }
         var codeForUi = code;
         var expiresForUi = expires;
-        // The UI event runs off the request thread so a slow handler cannot delay the response,
-        // and handler exceptions are swallowed.
-        ThreadPool.QueueUserWorkItem(_ =>
-        {
-            try { PairingCodeIssued?.Invoke(codeForUi, expiresForUi); } catch { }
-        });
+        // The UI event runs off the request thread so a slow handler cannot delay the response.
+        // Each subscriber runs in turn, and one that throws is reported and skipped without
+        // keeping the others from seeing the code.
+        ThreadPool.QueueUserWorkItem(_ => RaisePairingCodeIssued(codeForUi, expiresForUi));
         // The code itself is never returned to the client; it reaches the user only through
         // PairingCodeIssued on the desktop.
         return StreamDeckBridgeHttpResponse.Ok(new
@@ -586,9 +588,10 @@
             _pairingExpiresUtc = default;
         }
         // The token is issued and events raised outside the lock, so slow subscribers do not block
-        // other pairing calls.
+        // other pairing calls. Once the token is stored it is always returned, even if a
+        // subscriber throws.
         token = _auth.IssueNewToken();
-        PairingCompleted?.Invoke();
+        RaisePairingEvent(PairingCompleted, nameof(PairingCompleted));
         _diagnostic?.Invoke("STREAMDECK_PAIR validation_success");
         return StreamDeckBridgeHttpResponse.Ok(new StreamDeckPairCompleteResponse { Token = token });
     }
@@ -624,7 +627,7 @@
             _pairingCode = null;
             _pairingExpiresUtc = default;
         }
-        PairingCancelled?.Invoke();
+        RaisePairingEvent(PairingCancelled, nameof(PairingCancelled));
         return true;
     }
 
@@ -638,6 +641,59 @@
             if (!string.IsNullOrEmpty(_pairingCode))
                 _pairingExpiresUtc = DateTimeOffset.UtcNow.AddSeconds(-1);
         }
+    }
+
+    /// <summary>
+    /// Runs every subscriber of a pairing event on the calling thread, one at a time. A subscriber
+    /// that throws is reported through the diagnostic callback and skipped, so later subscribers
+    /// still run and the state change that raised the event is not turned into an error.
+    /// </summary>
+    void RaisePairingEvent(Action? handlers, string eventName)
+    {
+        if (handlers is null)
+            return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action)handler)();
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(eventName, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same isolation as RaisePairingEvent for PairingCodeIssued, which BeginPair raises from a
+    /// thread-pool work item where an escaping exception would end the process.
+    /// </summary>
+    void RaisePairingCodeIssued(string code, DateTimeOffset expiresUtc)
+    {
+        var handlers = PairingCodeIssued;
+        if (handlers is null)
+            return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string, DateTimeOffset>)handler)(code, expiresUtc);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(nameof(PairingCodeIssued), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed subscriber. A failing diagnostic callback is ignored, because this can run
+    /// on a thread-pool thread.
+    /// </summary>
+    void ReportHandlerFailure(string eventName, Exception ex)
+    {
+        try { _diagnostic?.Invoke($"STREAMDECK_PAIR handler_failed {eventName} {ex.GetType().Name}"); } catch { }
     }
 
     /// <summary>
